The dance-end events can fire twice or not at all. Registration is guarded by name-keyed static flags rather than by the clips themselves. A clip that the controller lists more than once gets two end events, so onEnd fires twice per dance. The dark and red objects share one flag, so the second of them never registers events on its own controller's clips. A flag that is set before a failed registration blocks every later object too. Each dance clip reached through an object's Animator should end up with exactly one end event.

Start looks at the GameObject's name and builds a list of clip names from a pattern. There are 72 names for "meangirl_lead" and twelve "meangirl_dark_dancing_" names for both the dark and the red object. For each name it calls the overload, which walks `animator.runtimeAnimatorController.animationClips` and appends an `AnimationEvent` to every clip whose name matches. A negative time becomes the clip's length, so the event sits on the clip's last moment. The event calls `OnDanceEnd`, which invokes `onEnd`. The program hooks that with `onEnd.AddListener(() => player.OnDanceEnd(dancer))`, so every end event drives the player on to the next dance.

Double registration is prevented by two static booleans, `leaderEventsAdded` and `darkEventsAdded`. Each case checks its flag, returns if it is set, sets it, and then registers. The guard is keyed on the object's name, but the thing that must not be doubled is an event on a particular clip. Those two things do not line up.

The first gap is inside the overload itself. As far as I know, a controller's `animationClips` array holds one entry per use of a clip, so a clip used by two states can show up twice. The overload does not stop at the first match. It appends an event for every matching entry. Suppose "meangirl_dark_dancing_003" is used by two states. Today that clip gets two events at its length. `OnDanceEnd` runs twice when the clip ends, `onEnd` fires twice, and the listener probably advances the dancer twice, skipping a dance. The static flags cannot help here because the doubling happens within a single registration pass.

The second gap is the shared flag for dark and red. The comment says red looks up the same clip names so that a shared clip gets one event. That only holds if both objects use one controller holding the same clip assets. If the red object's Animator has its own controller, or clips that share the dark names but are separate assets, the first of the two objects sets `darkEventsAdded`. The second then returns before touching its own clips, and its dances never report their end.

The third gap is ordering. Each flag is set before any clip is looked at. If the first object with a name has no Animator, `GetComponent<Animator>()` returns null and the overload throws. If its controller lacks some of the names, nothing is added for those. Either way the flag is already true, so every later instance with that name skips registration. If the editor is set to keep static state across play sessions while the in-memory clips are rebuilt, or the other way round, the flags and the clips can also probably drift apart. Either duplicates or missing events would follow.

All three cases have the same cause. The question "does this clip already have its end event" is answered by a name flag instead of by the clip. The clip can answer it directly. `AnimationClip.events` returns the events currently on the clip. The overload can compute the event time first, look for an existing event with the same function name at that time, and append only if none is found. Once that check lives in the overload, the static flags have nothing left to do. A second instance with the same name, a red object after a dark one, or a clip listed twice all become harmless repeat scans that add nothing.

I also considered keeping the flags and adding the per-clip check on top. That would leave the red-after-dark and failed-first-instance problems in place, which are half of what is wrong. Another option is one flag per clip name in a static set, but that still keys on a name rather than on the clip asset. It would wrongly skip a second controller's distinct clip with the same name. Asking the clip itself is the only key that matches what actually fires. So the flags go, the three early returns go, and the comments that describe them are rewritten: the field summary, the header sentence about once per run, and the note in the red case about sharing the dark flag.

The time comparison uses `Mathf.Approximately`, not `==`. The stored event time and `clipToAddEvent.length` are both floats. An event written with the length should round-trip exactly, but an approximate match costs nothing and covers an event a designer placed by hand at the end of a clip. Matching on `functionName` as well keeps other events on the clip, such as footstep or effect calls at the same moment, from blocking the end event. If a designer has already put an `OnDanceEnd` event at the clip's end in the asset, we now leave it alone instead of adding a second. That is the behaviour we want. The lookup goes in a small private static helper at the bottom of the class so the overload stays readable. It only reads the clip, so it needs no instance state.

The overload now computes `eventTime` once from `time` and the clip length. It uses that value both for the check and for `newEvent.time`. For a non-negative `time` the event is placed exactly where it was before, and for a negative one it still lands on the clip's length. When the check finds a match, the loop continues with the next entry rather than returning, so other matching entries for the same name are still examined. A second entry for the same clip then finds the event that was just added and is skipped.

Two concrete runs show the difference. Take a dark object whose controller uses "meangirl_dark_dancing_001" in two states. Today the array yields two matches, `AddEvent` runs twice, and the clip carries two `OnDanceEnd` events at its length. After the change, the first match finds no such event and adds one. The second match finds that event at the same time and skips, leaving one event. Now take a "meangirl_lead_dark" object followed by a "meangirl_lead_red" object whose controller holds separate clip assets. Today the red object hits `darkEventsAdded == true` and returns, so its clips get no events. After the change it scans its own controller and adds one event to each of its matching clips. If the two objects share clips instead, the red pass finds the dark events and adds nothing.

There are a few visible side effects. Every instance now runs the loops, so the "animationName: " log line appears once per instance rather than only for the first. Each instance also pays for the scan, which for the lead is 72 lookups over the controller's clip list and is fine for a one-time Start. An object with no Animator still throws in the overload as before, but it no longer blocks later objects with the same name. The public `onEnd` field and `OnEnd` property are untouched, so `AddComponent<DanceEvent>().onEnd.AddListener(...)` keeps working unchanged.

A test should build a controller that uses one dance clip in two states, start a "meangirl_lead_dark" object with it, and assert that the clip's `events` contain exactly one `OnDanceEnd` at its length. A second test should start a dark object and then a red object on separate controllers and check that both sets of clips carry one end event each. Starting several objects on a shared controller should also leave each clip at one end event. A clip that already has an unrelated event at its end should still receive the `OnDanceEnd` event.

@@ -3,20 +3,15 @@
  * clips by the GameObject's name, and passes that event on through the onEnd UnityEvent. Start
  * builds the clip names from a pattern that depends on the name. The overload looks those names up
  * in the controller and appends the events. When a clip reaches its end, Unity calls OnDanceEnd,
- * which invokes onEnd. Static flags make each set of clips get its events once per run, however
- * many instances start.
+ * which invokes onEnd. Before appending, each clip is checked for an event that already calls the
+ * same function at the same time, so a clip gets its event once however many instances, names or
+ * controller states lead to it.
  */
 using UnityEngine;
 using UnityEngine.Events;
 
 public class DanceEvent : MonoBehaviour
 {
-    /// <summary>
-    /// The dark and red cases share this flag. It is static, so it outlives any one instance, and a
-    /// later object with either name skips registering the same clips again.
-    /// </summary>
-    private static bool darkEventsAdded;
-    private static bool leaderEventsAdded = false;
     public UnityEvent onEnd = new UnityEvent();
 
     public UnityEvent OnEnd
@@ -40,11 +35,6 @@
         switch (gameObject.name)
         {
             case "meangirl_lead":
-                if (leaderEventsAdded)
-                {
-                    return;
-                }
-                leaderEventsAdded = true;
                 // Six hairstyles times twelve dances gives 72 names. For i=0 and j=0 the name is
                 // "meangirl_lead_dancing_001_hairstyle1", because D3 pads the number to three
                 // digits.
@@ -61,11 +51,6 @@
                 }
                 break;
             case "meangirl_lead_dark":
-                if (darkEventsAdded)
-                {
-                    return;
-                }
-                darkEventsAdded = true;
                 for (int i = 0; i < 12; i++)
                 {
                     string animationName = "meangirl_dark_dancing_" + (i + 1).ToString("D3");
@@ -74,13 +59,9 @@
                 }
                 break;
             case "meangirl_lead_red":
-                if (darkEventsAdded)
-                {
-                    return;
-                }
-                darkEventsAdded = true;
                 // The red variant looks up the same "meangirl_dark_dancing_" clip names as the
-                // dark one and shares its flag, so a shared clip gets one event.
+                // dark one; the per-clip check in the overload keeps a clip it shares with the
+                // dark one at one event, while clips of its own controller still get theirs.
                 for (int i = 0; i < 12; i++)
                 {
                     string animationName = "meangirl_dark_dancing_" + (i + 1).ToString("D3");
@@ -96,7 +77,9 @@
     /// <summary>
     /// Scans every clip of the controller and appends an event to each clip whose name matches
     /// exactly; if no clip has that name, nothing is added. A negative time becomes the clip
-    /// length, so a 2.5 s clip gets its event at 2.5.
+    /// length, so a 2.5 s clip gets its event at 2.5. A clip that already holds an event calling
+    /// functionName at that time is left alone, which also covers a clip the controller lists more
+    /// than once.
     /// </summary>
     private void AddAnimationEvent(Animator animator, string name, float time, string functionName)
     {
@@ -105,15 +88,21 @@
             if (animator.runtimeAnimatorController.animationClips[i].name == name)
             {
                 AnimationClip clipToAddEvent = animator.runtimeAnimatorController.animationClips[i];
-                AnimationEvent newEvent = new AnimationEvent();
+                float eventTime;
                 if (time < 0)
                 {
-                    newEvent.time = clipToAddEvent.length;
+                    eventTime = clipToAddEvent.length;
                 }
                 else
                 {
-                    newEvent.time = time;
+                    eventTime = time;
                 }
+                if (HasAnimationEvent(clipToAddEvent, eventTime, functionName))
+                {
+                    continue;
+                }
+                AnimationEvent newEvent = new AnimationEvent();
+                newEvent.time = eventTime;
                 newEvent.functionName = functionName;
                 clipToAddEvent.AddEvent(newEvent);
             }
@@ -132,4 +121,20 @@
             onEnd.Invoke();
         }
     }
+    /// <summary>
+    /// Tells whether the clip already carries an event that calls functionName at the given time,
+    /// so the same end event is never appended twice to one clip.
+    /// </summary>
+    private static bool HasAnimationEvent(AnimationClip clip, float time, string functionName)
+    {
+        AnimationEvent[] events = clip.events;
+        for (int i = 0; i < events.Length; i++)
+        {
+            if (events[i].functionName == functionName && Mathf.Approximately(events[i].time, time))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
